When a receipt's stored steps are not numbered in the same increments as the rebuilt flow, a new step can slip in ahead of work already started, or be refused although it comes after it. Acceptance should depend only on whether the new step precedes the furthest started step in the new flow.

The reverse check takes the highest stored SEQ_NO among steps past New as its bound, then compares each newly added step's SEQ_NO with it. The new row's number is a renumbered one, as the comment there says, while the bound comes from the stored rows. That comparison only means something when both sides use the same increments. Stored numbers probably first come from an owner's setting, so nothing in this check guarantees that they run 10, 20, 30.

Two examples, assuming the new list is numbered in tens, show both failures. Say the stored steps are A at 1, B at 2 and C at 3, with B started, and X is placed first. X gets 10 and B gets 30. Today the bound is 2, 10 is not at or below 2, and X is accepted ahead of started work; with the bound read from the new list it is 30, and X is refused with Inbound_000144. Now say the stored steps are 10, 30 and 40, with the one at 30 started, and X goes directly after it. X gets 30 and is refused today because 30 <= 30, yet the started step itself moves to 20, so X should pass, and with the new bound it does.

I keep the stored rows as the source for which step is furthest along, because progress lives there, and look up that step's number in addlist by EXECUTE_RPSTEP_SC. Renumbering the stored rows instead would alter data that the message lookup also relies on. That lookup finds the started step by matching SEQ_NO against the bound, which no longer works once the bound belongs to the new list, so the message takes its description from the started row directly. The comparison can stay <=, since a new step and the started step should never share a number.

With nothing started the bound stays 0 and nothing is blocked. The lookup relies on the started step still being in the new list; the removal check before this probably ensures that, and it is worth confirming. GetInWhFlowInfo keeps its signature, so InboundInfoService calls it as before. Tests should pin both examples, plus stored steps at 10, 20 and 30 with 20 started, where a step inserted before it is still refused and one after it still accepted. Moving an already stored step ahead of a started one is a separate question that I leave alone.

@@ -162,21 +162,24 @@
 
             // This is the reverse check: steps in the new list that have no stored counterpart.
             List<int> addsteplist = oldlist.Select(s => s.EXECUTE_RPSTEP_SC).ToList();
-            decimal? oldmaxnull = oldlist.Where(w => w.PROCESS_STATUS > ProcessStatus.New).Max(m => m.SEQ_NO);
+            // Stored rows need not be numbered in tens, so the bound is the number that the
+            // furthest started step gets in the new list, not its stored one. When no step has
+            // started, the bound stays 0 and nothing is blocked.
+            receipt_process_list startedstep = oldlist.Where(w => w.PROCESS_STATUS > ProcessStatus.New).OrderByDescending(o => o.SEQ_NO).FirstOrDefault();
             decimal addmaxstatus = 0;
-            if (oldmaxnull != null)
-                addmaxstatus = (decimal)oldmaxnull;
+            if (startedstep != null)
+                addmaxstatus = (decimal)addlist.Where(w => w.EXECUTE_RPSTEP_SC == startedstep.EXECUTE_RPSTEP_SC).Max(m => m.SEQ_NO);
 
             List<receipt_process_list> addremovelist = addlist.Where(w => !addsteplist.Contains(w.EXECUTE_RPSTEP_SC)).ToList();
             if (addremovelist != null && addremovelist.Count > 0)
             {
                 foreach (receipt_process_list item in addremovelist)
                 {
-                    // The new row's renumbered SEQ_NO is compared with the stored bound. With the
-                    // furthest started step at 20, a new step landing at 10 or 20 throws
-                    // Inbound_000144, while one landing at 30 or later is accepted.
+                    // Both numbers come from the new list. With the furthest started step at 20
+                    // there, a new step at 10 throws Inbound_000144, while one at 30 or later is
+                    // accepted.
                     if (item.SEQ_NO <= addmaxstatus)
-                        throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("Inbound_000144"), oldlist.Where(f => f.SEQ_NO == addmaxstatus).FirstOrDefault().EXECUTE_RPSTEP_DESCR, item.EXECUTE_RPSTEP_DESCR));
+                        throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("Inbound_000144"), startedstep.EXECUTE_RPSTEP_DESCR, item.EXECUTE_RPSTEP_DESCR));
                 }
             }
 
